Saving the payment settings can leave a half-applied result. The settings are written first and the key files follow one by one, so if one key file cannot be written or removed, the save reports failure although the new settings and some of the new keys are already in force. A merchant can end up with a new ID next to an old key.

A failed save should leave the previous key files in place and the new settings unwritten. A problem with a key file may now be reported before a settings problem, and the message should say so if earlier keys could not be fully restored.

Save today is a straight run of writes. It stores the settings map through Store.SaveConfig and then calls WriteKey seven times, each call working directly on the live file. Any exception lands in the catch, which puts ex.Message into error and returns false. Nothing that has already been written is taken back, and the comment above the WriteKey calls says as much: the files written before the failing one stay changed.

The caller therefore gets a misleading answer. False reads as "nothing was saved", while the settings are already new and the key files are a mixture. The settings form acts on that return value, so an operator who sees the failure may well leave the screen believing the old setup still applies. A merchant number and a private key only make sense as a pair, so the mixture is worse than either the old state or the new one.

The cause is partly the order and partly the lack of a way back. The settings go first, which does protect the key files when SaveConfig returns false, but nothing protects the settings when a key file fails. Swapping the two halves alone would only turn the problem round: a failed settings write would then leave new keys beside old settings.

I want one step that decides the outcome, placed last. SaveConfig is the natural choice, because it is a single call that reports success or failure. If the key files are already live by then and can still be reverted, a failure anywhere before or at that step needs only the key files undone. I never have to restore the settings, which matters because I would have to hold a second copy of the map and write it through the very store that may have just failed.

For the key files I separate preparing from replacing. Stage writes each new text beside the live file with a ".new" suffix, so a full disk or a folder without write access normally shows up while every live key is still intact. Swap then puts the prepared files in place and keeps each previous one as ".old". Finish deletes the backups after the settings are stored, and Rollback moves them back when something goes wrong.

A smaller alternative is to remember the old bytes in memory and write them back after a failure. I decide against it because the live files would still be overwritten in place, and the recovery would consist of the same kind of write that has just failed. Moving an existing file back within one folder asks far less of the disk. For a file that already exists I use File.Replace rather than a delete and a move, since it carries the live file's attributes and access rights over to the replacement, which is closer to how File.WriteAllText treats an existing file today.

Take a save where all seven files exist, all seven texts are filled in, and up_public.pem is held open by another program. Under the present lines the settings are stored, wx_private.pem, wx_platform.pem, up_private.pem and up_signing.pfx.b64 get their new text, and the fifth write throws. The result is false, with four new keys, three old ones and new settings. Under the new lines all seven ".new" files are prepared, four replacements succeed and the fifth throws. Rollback returns the four from ".old", finds no backup for the fifth and leaves it alone, removes the remaining ".new" files, and SaveConfig is never called.

The second case is SaveConfig returning false. Today that returns "配置写入失败" with the key files untouched, and this guarantee has to survive the new order. Now the keys are already live at that moment, so the same branch calls Undo before it returns. When the restore succeeds, Undo yields an empty string and the message is exactly the one returned today. Only when a file cannot be put back does a short extra remark follow it.

Clearing a key needs its own handling. WriteKey deletes the file when the content is null or empty, and that meaning must stay, because ReadKey returns "" for a file that is not there. If AliPublicKey is "" and ali_public.pem exists, Swap moves the file to its ".old" name and Finish deletes it. If the file never existed, nothing happens at all. A key that is stored for the first time has no backup, so the batch notes that it created the file, and Rollback deletes it.

Leftovers from an interrupted run need care too. If the process dies halfway through a save, ".old" files can remain, and a later Rollback could mistake them for its own backups and bring back a key from long ago. Stage therefore deletes any old backup before it adds the entry to the list. If that deletion throws, the entry is not listed, so the rollback does not touch that file. This does not make the save safe against a power cut between the swap and the settings write; it covers failures the program lives to see.

The fixed suffixes also make two overlapping saves riskier than before, because one could remove the other's backups. Settings can probably be saved from more than one thread, as both a form and a web side work with PayConfig, so I hold a static lock for the whole of Save, rollback included. Loading stays outside it and behaves as it does now: a read that falls in the middle of a save can still see some old and some new keys.

Neither cleanup nor rollback may throw. Finish runs after the settings are stored, so a backup that refuses to be deleted must not turn a successful save into a reported failure; it is ignored and removed by a later save. Rollback handles each file in its own try, so one stubborn file does not stop the others from being restored, and its return value tells Undo whether the extra remark is needed.

For callers the signature, the file names and the encoding without a byte order mark stay the same, as do the setting names. What they can notice is the order of complaints: when both a key file and the settings store are failing, the key file is now reported first, where today the settings message wins. I think that is acceptable, since either message leads the operator to the same screen. The comments that describe the old order, and the one that mentions WriteKey, have to follow.

A test should point the data folder at a temporary directory and save a known set first. Then it should lock one key file in the middle, save a different set, and check that the result is false, that every key file holds its earlier text and that the settings are unchanged. Further cases are a failing settings write, a cleared key, a first-time key that is rolled back, and a stale ".old" file present before the save. After each of them the folder should contain no ".new" or ".old" files.

@@ -1,7 +1,8 @@
 /*
  * Holds the payment-channel settings, turns the usable ones into selectable payment options, and
  * shows a touch-sized dialog for picking one. PayConfig.Load reads flags and IDs through Store.Get
- * and key text from files under KeysDir. Save writes both back, and Validate returns format
+ * and key text from files under KeysDir. Save writes both back as one unit, returning the key files
+ * to what they were when any step fails, and Validate returns format
  * problems as user-facing messages. PaymentMethodCatalog.Build combines a PayConfig with
  * PaymentCenter's enabled providers into option cards that each have a unique id.
  * PaymentMethodDialog groups those cards into sections and, on confirm, hands back the chosen card
@@ -56,7 +57,7 @@
         public bool    AliQrEnabled=true, AliCodeEnabled=true;
 
         /// <summary>
-        /// The directory is created on every access, so ReadKey and WriteKey can assume it exists.
+        /// The directory is created on every access, so ReadKey and KeyFileBatch can assume it exists.
         /// Directory.CreateDirectory does nothing when the directory is already there.
         /// </summary>
         public static string KeysDir { get { string d=Path.Combine(Store.DataDir,"keys"); Directory.CreateDirectory(d); return d; } }
@@ -99,14 +100,32 @@
             };
         }
 
-        /// <summary>写入配置 + 密钥文件。失败返回 false 和报错文案</summary>
+        /// <summary>
+        /// Held for the whole of Save. Staged and backed-up key files have fixed names, so two
+        /// saves running at the same time would disturb each other.
+        /// </summary>
+        static readonly object SaveLock = new object();
+
+        /// <summary>写入配置 + 密钥文件，要么全部生效，要么还原。失败返回 false 和报错文案</summary>
         public bool Save(out string error)
         {
             // error stays null on success and holds a display message whenever false is returned.
             error = null;
+            var keys = new KeyFileBatch();
+            lock (SaveLock)
             try
             {
-                // The whole existing config map is loaded first, so entries not owned by this
+                // Staging writes only side files, so a full disk or a missing permission normally
+                // shows up here, while every live key file is still untouched.
+                keys.Stage("wx_private.pem",   WxPrivateKey);
+                keys.Stage("wx_platform.pem",  WxPlatformPublicKey);
+                keys.Stage("up_private.pem",   UpPrivateKey);
+                keys.Stage("up_signing.pfx.b64", UpPfxBase64);
+                keys.Stage("up_public.pem",    UpPublicKey);
+                keys.Stage("ali_private.pem",  AliPrivateKey);
+                keys.Stage("ali_public.pem",   AliPublicKey);
+
+                // The whole existing config map is the starting point, so entries not owned by this
                 // class survive the write-back.
                 var s = Store.LoadConfig();
                 s["PAY_WX_ON"]      = WxEnabled?"1":"0";
@@ -128,22 +147,23 @@
                 s["PAY_ALI_APPID"]  = AliAppId;         s["PAY_ALI_NOTIFY"] = AliNotifyUrl;
                 s["PAY_ALI_QR"]     = AliQrEnabled?"1":"0"; s["PAY_ALI_CODE"] = AliCodeEnabled?"1":"0";
 
-                // The config is written before any key file, so a failed config write leaves all
-                // key files untouched.
-                if (!Store.SaveConfig(s)) { error="配置写入失败"; return false; }
-
-                // If a key write throws, the files written before it stay changed and the catch
-                // below returns false with the exception message.
-                WriteKey("wx_private.pem",   WxPrivateKey);
-                WriteKey("wx_platform.pem",  WxPlatformPublicKey);
-                WriteKey("up_private.pem",   UpPrivateKey);
-                WriteKey("up_signing.pfx.b64", UpPfxBase64);
-                WriteKey("up_public.pem",    UpPublicKey);
-                WriteKey("ali_private.pem",  AliPrivateKey);
-                WriteKey("ali_public.pem",   AliPublicKey);
+                // The config is written last and decides the outcome. A failure up to and including
+                // that write only needs the key files taken back.
+                keys.Swap();
+                if (!Store.SaveConfig(s)) { error="配置写入失败"+Undo(keys); return false; }
+                keys.Finish();
                 return true;
             }
-            catch (Exception ex) { error=ex.Message; return false; }
+            catch (Exception ex) { error=ex.Message+Undo(keys); return false; }
+        }
+
+        /// <summary>
+        /// Restores the key files and returns the text to append to the error message, which is ""
+        /// when everything was put back.
+        /// </summary>
+        static string Undo(KeyFileBatch keys)
+        {
+            return keys.Rollback() ? "" : "（部分密钥文件未能还原，请重新核对密钥）";
         }
 
         /// <summary>
@@ -154,16 +174,6 @@
         {
             try { string p=Path.Combine(KeysDir,name); return File.Exists(p)? File.ReadAllText(p,Encoding.UTF8):""; }
             catch { return ""; }
-        }
-        static void WriteKey(string name,string content)
-        {
-            // The name is joined to KeysDir, so only fixed file names from Load and Save land
-            // here.
-            string p=Path.Combine(KeysDir,name);
-            // Empty content deletes the file rather than writing an empty one. A key cleared in
-            // the form therefore loads back as "". A failed write or delete reaches Save's catch.
-            if (string.IsNullOrEmpty(content)) { if (File.Exists(p)) File.Delete(p); return; }
-            File.WriteAllText(p,content,new UTF8Encoding(false));   // 私钥文件不带 BOM
         }
 
         /// <summary>校验——所有渠道都填完才算真正可打开</summary>
@@ -294,6 +304,77 @@
             // Lowercasing first means "A" to "F" pass as well as "a" to "f".
             foreach (char c in s) { char d=char.ToLowerInvariant(c); if ((d<'0'||d>'9')&&(d<'a'||d>'f')) return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces several files under KeysDir together. Stage prepares ".new" files, Swap puts
+        /// them in place and keeps the earlier ones as ".old", and Finish or Rollback ends it.
+        /// </summary>
+        sealed class KeyFileBatch
+        {
+            sealed class Entry
+            {
+                public string Live="", Fresh="", Old="";
+                public bool   Existed, HasContent, Created;
+            }
+
+            readonly List<Entry> _entries = new List<Entry>();
+
+            public void Stage(string name,string content)
+            {
+                // The name is joined to KeysDir, so only fixed file names from Save land here.
+                string p=Path.Combine(KeysDir,name);
+                var en = new Entry { Live=p, Fresh=p+".new", Old=p+".old",
+                                     Existed=File.Exists(p), HasContent=!string.IsNullOrEmpty(content) };
+                // A backup left by an interrupted save must not pass for one of this batch, so it
+                // goes before the entry is listed.
+                File.Delete(en.Old);
+                _entries.Add(en);
+                if (en.HasContent) File.WriteAllText(en.Fresh,content,new UTF8Encoding(false));   // 私钥文件不带 BOM
+            }
+
+            public void Swap()
+            {
+                foreach (var en in _entries)
+                {
+                    // Empty content removes the file rather than leaving an empty one. A key
+                    // cleared in the form therefore loads back as "".
+                    if (!en.HasContent) { if (en.Existed) File.Move(en.Live,en.Old); }
+                    // File.Replace keeps the attributes and access rights of the live file.
+                    else if (en.Existed) File.Replace(en.Fresh,en.Live,en.Old);
+                    else { File.Move(en.Fresh,en.Live); en.Created=true; }
+                }
+            }
+
+            /// <summary>
+            /// Never throws. Returns false when at least one file could not be put back; the others
+            /// are still restored.
+            /// </summary>
+            public bool Rollback()
+            {
+                bool ok = true;
+                foreach (var en in _entries)
+                {
+                    try
+                    {
+                        if (File.Exists(en.Old)) { File.Delete(en.Live); File.Move(en.Old,en.Live); }
+                        else if (en.Created) File.Delete(en.Live);
+                    }
+                    catch { ok=false; }
+                    TryDelete(en.Fresh);
+                }
+                return ok;
+            }
+
+            /// <summary>
+            /// Drops the side files. One that cannot be deleted is left for a later save.
+            /// </summary>
+            public void Finish()
+            {
+                foreach (var en in _entries) { TryDelete(en.Old); TryDelete(en.Fresh); }
+            }
+
+            static void TryDelete(string path) { try { File.Delete(path); } catch { } }
         }
     }
 
